The check for whether a location code is already in the working list repeats, level by level, the same search that the single-level lookup performs. The two can drift apart and disagree about one location. Keep a single set of matching rules, with identical answers for every caller.

isHaveDeliveryLocate walks m_list and, for each item, switches on _locate_level to compare _locate_code with one of the four m_arv_locate_level_N_code fields. The two-argument getSameDeliveryLocate takes the same arguments and, by its own summary, returns the first item whose code at that level equals the argument, or null for a level outside 0 to 3. Those are one question asked twice: the first wants to know whether a match exists, the second which item it is. Because the level-to-field mapping is written out in both, a correction to one can miss the other.

I let isHaveDeliveryLocate return whether the lookup gives something other than null. Pulling out a helper that maps a level to an item's code would also share the mapping, but it would keep two loops and need a way to express an unknown level; an int sentinel could collide with a real code. The lookup already has a clear no-match value, so delegating is smaller and safer. Going the other way is impossible, since a bool cannot carry the item.

Take a list whose only item has level-2 code 15. Today, level 2 with code 15 reaches case 2 and returns true; with delegation the lookup hands back that item, it is not null, and the answer is still true. Level 4 with code 15 matches no case today, so the loop ends and the result is false; the lookup gives null there, and the answer is again false. An empty list also gives false both ways. When several items share a code, which one the lookup picks does not matter, because any item means true.

The signature stays as it is, so the form that skips a location when this returns true and otherwise adds it needs no change. I also note in the lookup's summary that the check depends on its null result, so nobody later swaps that for a placeholder object. A test should pin a hit and a miss at each of levels 0 to 3, an out-of-range level such as 4 or -1, and an empty list, asserting each time that the check agrees with the lookup.

@@ -605,6 +605,37 @@
         /// </summary>
         public bool isHaveDeliveryLocate(int _locate_level, int _locate_code)
         {
+            return getSameDeliveryLocate(_locate_level, _locate_code) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose four codes all equal the arguments, or null when there is
+        /// none. addDeliveryLocate relies on this to treat two entries with the same four codes as
+        /// duplicates.
+        /// </summary>
+        public ObjDeliveryLocateCode getSameDeliveryLocate(int _arv_locate_level_0_code, int _arv_locate_level_1_code, int _arv_locate_level_2_code, int _arv_locate_level_3_code)
+        {
+            foreach (ObjDeliveryLocateCode item in m_list)
+            {
+                if ((item.m_arv_locate_level_0_code == _arv_locate_level_0_code)
+                    && (item.m_arv_locate_level_1_code == _arv_locate_level_1_code)
+                    && (item.m_arv_locate_level_2_code == _arv_locate_level_2_code)
+                    && (item.m_arv_locate_level_3_code == _arv_locate_level_3_code))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Single-level version that returns the first item whose code at _locate_level equals
+        /// _locate_code. When several items share a value, for example level-0 code 1, list order
+        /// decides which one comes back. Levels outside 0 to 3 give null. isHaveDeliveryLocate
+        /// relies on null meaning that no item matches.
+        /// </summary>
+        public ObjDeliveryLocateCode getSameDeliveryLocate(int _locate_level, int _locate_code)
+        {
             foreach (ObjDeliveryLocateCode item in m_list)
             {
                 switch (_locate_level)
@@ -613,17 +644,15 @@
                         {
                             if (_locate_code == item.m_arv_locate_level_0_code)
                             {
-                                return true;
-                            }
-                            // This break leaves only the switch, so the loop moves on to the next
-                            // item.
+                                return item;
+                            }
                             break;
                         }
                     case 1:
                         {
                             if (_locate_code == item.m_arv_locate_level_1_code)
                             {
-                                return true;
+                                return item;
                             }
                             break;
                         }
@@ -631,7 +660,7 @@
                         {
                             if (_locate_code == item.m_arv_locate_level_2_code)
                             {
-                                return true;
+                                return item;
                             }
                             break;
                         }
@@ -639,75 +668,6 @@
                         {
                             if (_locate_code == item.m_arv_locate_level_3_code)
                             {
-                                return true;
-                            }
-                            break;
-                        }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first entry whose four codes all equal the arguments, or null when there is
-        /// none. addDeliveryLocate relies on this to treat two entries with the same four codes as
-        /// duplicates.
-        /// </summary>
-        public ObjDeliveryLocateCode getSameDeliveryLocate(int _arv_locate_level_0_code, int _arv_locate_level_1_code, int _arv_locate_level_2_code, int _arv_locate_level_3_code)
-        {
-            foreach (ObjDeliveryLocateCode item in m_list)
-            {
-                if ((item.m_arv_locate_level_0_code == _arv_locate_level_0_code)
-                    && (item.m_arv_locate_level_1_code == _arv_locate_level_1_code)
-                    && (item.m_arv_locate_level_2_code == _arv_locate_level_2_code)
-                    && (item.m_arv_locate_level_3_code == _arv_locate_level_3_code))
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Single-level version that returns the first item whose code at _locate_level equals
-        /// _locate_code. When several items share a value, for example level-0 code 1, list order
-        /// decides which one comes back. Levels outside 0 to 3 give null.
-        /// </summary>
-        public ObjDeliveryLocateCode getSameDeliveryLocate(int _locate_level, int _locate_code)
-        {
-            foreach (ObjDeliveryLocateCode item in m_list)
-            {
-                switch (_locate_level)
-                {
-                    case 0:
-                        {
-                            if (_locate_code == item.m_arv_locate_level_0_code)
-                            {
-                                return item;
-                            }
-                            break;
-                        }
-                    case 1:
-                        {
-                            if (_locate_code == item.m_arv_locate_level_1_code)
-                            {
-                                return item;
-                            }
-                            break;
-                        }
-                    case 2:
-                        {
-                            if (_locate_code == item.m_arv_locate_level_2_code)
-                            {
-                                return item;
-                            }
-                            break;
-                        }
-                    case 3:
-                        {
-                            if (_locate_code == item.m_arv_locate_level_3_code)
-                            {
                                 return item;
                             }
                             break;
